The ClassRef uniqueness check compares values exactly as stored, so stray whitespace misleads it in two ways. Two classes holding 'X' and 'X ' pass as unique although an admin cannot tell them apart, and classes whose ClassRef is only whitespace are counted and reported as sharing a reference. Leading and trailing spaces, tabs and line breaks should be ignored when comparing, and a whitespace-only ClassRef should be treated as not set, in the checked total too. A failure should still carry the stored value, and its reason should say when that value is padded. Results for clean data must stay the same.

The check does two things against a_collectionclass. It counts the classes that have a ClassRef, and it joins the table to a grouped subquery to list every class whose ClassRef is held more than once. Both queries decide whether a ClassRef exists with coalesce(classref,'') <> '', and the grouping and the join use the raw classref column. So the only notion of "not set" is null or the empty string, and the only notion of "the same" is equality of the stored text.

Whitespace breaks both notions. A value of three spaces is not equal to the empty string, so it counts as a real reference, and two such classes form a duplicated group. In the other direction, 'X' and 'X ' land in separate groups of one each, and the HAVING clause drops both. The first case gives the admin a failure whose quoted reference looks blank. The second hides the kind of near-identical definition this check exists to surface.

Take four classes: 4 with 'X', 9 with 'X ' (a trailing space), and 12 and 15 with three spaces each. Today the checked total is 4 and there are two failures, for 12 and 15, each saying that a ClassRef of three spaces is shared by 2 classes. Classes 4 and 9 are not mentioned. With trimming in place, the checked total is 2 and the two failures are for 4 and 9, both with the reason "ClassRef 'X' is shared by 2 classes — must be unique", and the one for 9 goes on to say that its value is stored with surrounding whitespace.

The count and the listing have to agree on what a usable ClassRef is, otherwise the total could exclude a class that the listing reports. I therefore put the trimming expression in one private constant and interpolate it into both statements. It is fixed SQL with no outside input, so the interpolation carries nothing variable. Plain btrim with one argument removes only spaces, and values pasted from elsewhere may well carry a tab or a line break, so I pass the set of space, tab, carriage return and newline explicitly. The coalesce around it turns null into the empty string, so a single comparison covers null, empty and blank.

In the listing, repeating that expression in the select, the grouping and the join would be noisy, and an unqualified classref would become ambiguous once the table is joined to the subquery. A small common table expression that computes the trimmed value once per class avoids both. The rest keeps its present shape: group on the trimmed value, keep groups larger than one, join back to get every member. I considered pulling all rows into memory and grouping them in C#, but the database already does this work and only offending rows need to travel.

Ordering moves from the raw value to the trimmed one, then the class id. That matters because padded and unpadded members of one group would otherwise sort apart, and the existing comment promises that members sit together. Where nothing is padded, the trimmed and raw values are identical, so groups, counts, order and reason text come out as they do now.

The failure keeps the raw ClassRef in Value, since that is what the admin has to correct. The reason quotes the trimmed form, because that is what the classes share, and gains a short suffix only when the raw and trimmed values differ. Without it, two entries quoting the same reference would leave the admin guessing which class holds the padding. CanDelete stays false: whether to rename one class or clean up a value is still a human decision.

I deliberately leave two neighbouring questions alone. 'X' and 'x' remain different references, since nothing here suggests that ClassRefs are case-insensitive. A single class with a padded but otherwise unique ClassRef is also not a failure, because this check is about uniqueness, not formatting. Code that resolves a ClassRef probably matches it exactly, so treating 'X' and 'X ' as a clash is stricter than lookup needs, but that is the safer side for a report that changes nothing.

The check is registered as a scoped IIntegrityCheck, and neither its constructor nor its members change shape, so that registration keeps working. A test should pin the four-class example above, including the total and both reasons, plus a tab-padded value and a group of three unpadded duplicates whose text is exactly today's. A table holding only null, empty and blank ClassRefs should pass with a total of 0.

@@ -1,8 +1,9 @@
 /*
  * Finds collection classes whose ClassRef is also held by another class and reports one failure
- * per such class, leaving repair to an admin. RunAsync opens its own connection. It counts every
- * class with a non-empty ClassRef as the checked total, then lists each member of every duplicated
- * group. DeleteAsync never removes anything.
+ * per such class, leaving repair to an admin. ClassRefs are compared without their surrounding
+ * whitespace. RunAsync opens its own connection. It counts every class with a non-blank ClassRef
+ * as the checked total, then lists each member of every duplicated group. DeleteAsync never
+ * removes anything.
  */
 using Application.Dtos;
 using Application.ServiceInterfaces;
@@ -13,9 +14,15 @@
 /// <summary>A ClassRef must resolve to at most one collection class — the same invariant
 /// <see cref="CrefUniquenessIntegrityCheck"/> enforces for collection CREFs. Reports nothing
 /// destructive: there is no safe auto-repair for a shared ClassRef, so these need manual
-/// resolution.</summary>
+/// resolution. Whitespace around a ClassRef is ignored, and a ClassRef of only whitespace counts
+/// as not set.</summary>
 public sealed class ClassRefUniquenessIntegrityCheck : IIntegrityCheck
 {
+    // SQL for a class's ClassRef without leading or trailing spaces, tabs and line breaks. Null,
+    // empty and whitespace-only values all become ''. Both queries use it, so that the checked
+    // total and the failures agree on which classes have a ClassRef.
+    private const string TrimmedRefSql = """coalesce(btrim(classref, E' \t\r\n'),'')""";
+
     private readonly PgConnectionFactory _pg;
     public ClassRefUniquenessIntegrityCheck(PgConnectionFactory pg) { _pg = pg; }
 
@@ -32,21 +39,27 @@
         await conn.OpenAsync(ct);
 
         // Counts rows, not distinct ClassRefs, so ten classes sharing two values give 10. Null and
-        // empty ClassRefs are left out here and in the grouping below.
+        // blank ClassRefs are left out here and in the grouping below.
         res.CheckedCount = await conn.ExecuteScalarAsync<int>(new CommandDefinition(
-            "SELECT COUNT(*)::int FROM a_collectionclass WHERE coalesce(classref,'') <> ''",
+            $"SELECT COUNT(*)::int FROM a_collectionclass WHERE {TrimmedRefSql} <> ''",
             cancellationToken: ct));
 
-        // The inner query keeps only ClassRef values held by more than one class, and joining back
-        // lists every holder, ordered so a group's members sit together. Example: three classes
-        // with ClassRef 'X' yield three rows, each with N = 3.
-        var rows = await conn.QueryAsync<(int Cid, string Name, string Ref, int N)>(new CommandDefinition("""
-            SELECT cc.collectionclassid AS Cid, coalesce(cc.name,'') AS Name, cc.classref AS Ref, g.N AS N
-            FROM a_collectionclass cc
-            JOIN (SELECT classref, COUNT(*)::int AS N FROM a_collectionclass
-                  WHERE coalesce(classref,'') <> '' GROUP BY classref HAVING COUNT(*) > 1) g
-              ON g.classref = cc.classref
-            ORDER BY cc.classref, cc.collectionclassid
+        // The inner query keeps only trimmed ClassRef values held by more than one class, and
+        // joining back lists every holder, ordered so a group's members sit together. Example:
+        // three classes with ClassRefs 'X', 'X ' and ' X' yield three rows, each with N = 3. Ref
+        // is the value as stored, Trimmed the one that was compared.
+        var rows = await conn.QueryAsync<(int Cid, string Name, string Ref, string Trimmed, int N)>(new CommandDefinition($"""
+            WITH refs AS (
+                SELECT collectionclassid, name, classref, {TrimmedRefSql} AS trimmed
+                FROM a_collectionclass
+            )
+            SELECT cc.collectionclassid AS Cid, coalesce(cc.name,'') AS Name, cc.classref AS Ref,
+                   cc.trimmed AS Trimmed, g.N AS N
+            FROM refs cc
+            JOIN (SELECT trimmed, COUNT(*)::int AS N FROM refs
+                  WHERE trimmed <> '' GROUP BY trimmed HAVING COUNT(*) > 1) g
+              ON g.trimmed = cc.trimmed
+            ORDER BY cc.trimmed, cc.collectionclassid
             """, cancellationToken: ct));
 
         foreach (var r in rows)
@@ -56,13 +69,15 @@
                 Key = $"class:{r.Cid}",
                 Location = $"Class ‹{r.Name}› (#{r.Cid})",
                 Value = r.Ref,
-                Reason = $"ClassRef '{r.Ref}' is shared by {r.N} classes — must be unique",
+                // Quoted trimmed, the members of a group look alike, so point out the padded ones.
+                Reason = $"ClassRef '{r.Trimmed}' is shared by {r.N} classes — must be unique"
+                    + (r.Ref == r.Trimmed ? "" : " (stored here with surrounding whitespace)"),
                 EditUrl = $"/admin/edit/A_CollectionClass/{r.Cid}",
                 CanDelete = false
             });
         }
 
-        // Passes only when no ClassRef value is held by two or more classes.
+        // Passes only when no ClassRef value, once trimmed, is held by two or more classes.
         res.Passed = res.Failures.Count == 0;
         return res;
     }
